The airplane's land button turns on whenever a plane that has already flown comes within landing distance of its pad, however fast it is moving. A plane can streak past the pad and still snap back onto it. Landing should also be able to require a slow enough approach. Each plane needs its own speed limit, and existing planes must keep working as they do now.

In FixedUpdate the land button, AirLiftDown, is enabled under two conditions. The distance from transform.position to LandingPad has to be at most MaxLandingDistance, and the Flight component's AlreadyFlying has to be true. Otherwise DisableButton is called. Speed plays no part. Landing probably ends in RelockAircraft, which sets the plane at LandingPad plus five units up with identity rotation. So a plane crossing the landing radius at full speed gets the same button as one that eased in.

I will add a public float, MaxLandingSpeed, next to MaxLandingDistance, so each prefab or scene instance can tune it the same way. FixedUpdate will read the speed as the magnitude of the Rigidbody's velocity. DropBomb already reads that same velocity through gameObject.GetComponent<Rigidbody>(), so the component is present on these planes. The speed check is a third condition in the existing if, so the else branch still disables the button when any condition fails. I am not adding a separate disable path or a second button state. A zero or negative MaxLandingSpeed means no limit. This matters because the prefab setup only assigns Damage, MaxLandingDistance and DropLocation, so the default 0 has to keep today's behaviour.

Examples, using the existing comment's MaxLandingDistance of 10 and a MaxLandingSpeed of 5. A plane that has already flown, 8 units from the pad and moving at 12, has the button enabled today and disabled under the new rule. At 3 units per second it stays enabled. At 12 units away it is disabled either way. With MaxLandingSpeed left at 0, the 8-unit plane at 12 units per second keeps its button, exactly as now. I will extend the example comment so it stays true.

Edge cases: a plane locked on the pad probably reads near zero velocity, but AlreadyFlying still gates it, so nothing changes before the first flight. The comparison is inclusive, so a speed exactly equal to the limit passes, matching the existing distance comparison. A test should pin down three things: the 0 default keeps the button enabled at any speed, a speed over the limit disables it inside the radius, and a speed under it enables it.

@@ -24,6 +24,8 @@
 
 	public Vector3 LandingPad;
 	public float MaxLandingDistance;
+	// Fastest the plane may be moving for the land button to enable; 0 or less means any speed.
+	public float MaxLandingSpeed;
 
 	void Start () {
 		UIRoot = GameObject.Find ("UI Root");
@@ -85,10 +87,13 @@
 
 		float leftDist = Vector3.Distance (transform.position, LandingPad);
 		bool hasFlewAlready = gameObject.GetComponent<Flight> ().AlreadyFlying;
+		float landingSpeed = gameObject.GetComponent<Rigidbody> ().velocity.magnitude;
+		bool slowEnough = (MaxLandingSpeed <= 0) || (landingSpeed <= MaxLandingSpeed);
 		// Example: with MaxLandingDistance 10, a plane that has already flown and is 8 units from
 		// the pad gets the land button; at 12 units, or before its first flight, the button is
-		// disabled.
-		if ((leftDist <= MaxLandingDistance) && hasFlewAlready) {
+		// disabled. With MaxLandingSpeed 5 it must also be moving at 5 or less, so the same plane
+		// at speed 12 is refused; with MaxLandingSpeed 0 speed is not checked.
+		if ((leftDist <= MaxLandingDistance) && hasFlewAlready && slowEnough) {
 			EnableButton(AirLiftDown);
 		} else {
 			DisableButton(AirLiftDown);
